Triangulating an outline in which any point occurs more than once always fails. That rules out outlines whose last point repeats the first, outlines with a point entered twice in a row, shapes that touch themselves at a point, and shapes joined to a hole by a bridge. On failure, Process can also leave triangles from the abandoned attempt in the caller's list.

Such outlines should triangulate, with indices still referring to the contour as passed. When Process does return false, the result list should hold exactly what it held before. Outlines without repeated points must give the same triangles in the same order.

The trouble starts in the loop in Snip that looks for other vertices inside a candidate ear. It passes over p only when p is the position u, v or w. A second vertex with the same coordinates as a corner sits at a different position, so it goes on to InsideTriangle, where every comparison is >= 0.0f. For a point lying exactly on a corner, two of the cross products are zero and the third is the doubled area of the triangle, which is positive. The twin therefore counts as inside, and the ear is refused.

That blocks more than one unlucky ear. While both copies of a point remain, neither can be a corner of an accepted triangle, because the other copy refuses it. The loop runs until two vertices are left, so it would eventually need a triangle using both copies, and that triangle has no area. Snip probably turns such a corner down by its area test, as an ear clipper has to. So any repeated point means failure today, wherever it occurs. It also means no outline that works today contains one, which leaves me free to treat repeats differently.

Take the closed unit square (0,0), (1,0), (1,1), (0,1), (0,0), with V starting as 0 to 4. The corner 0, 1, 2 is refused because vertex 4 lies on vertex 0. The corner 1, 2, 3 has no twin among its corners and is clipped. After that, every remaining corner either contains both copies of (0,0) or is refused by one of them. The counter runs out, Process returns false, and the triangle from 1, 2, 3 stays in result. A caller that appends several outlines to one list would keep that stray triangle.

Repeats that follow each other carry no shape at all, so they can go before clipping starts. DropRepeats compacts V so that no entry lies on the point before it, then trims entries at the end that lie on the first. It touches only V, never the contour, so the indices written out still refer to what the caller passed. For the closed square it returns 4 and leaves 0, 1, 2, 3. The corners 3, 0, 1 and 1, 2, 3 are then clipped in turn, giving two triangles and true.

Repeats further apart cannot be dropped this way. An outline bridged to a hole visits both ends of the bridge twice, and both visits are needed. Here Snip has to tolerate the twin. A twin lying on u or w can be passed over safely: an edge leaving that corner into the triangle would have to cross the side opposite, which is itself part of the outline, or else end inside. In the second case the vertex at its far end is tested on its own and refuses the ear.

A twin on v is different, because the side opposite v is the new diagonal, and an edge can leave v and run straight out across it. That can happen when a hole touches the outline at a corner other than the one it is bridged from. Ignoring the twin there would lay a triangle over the hole and still report success, which is worse than failing. So for a twin on v, I look at its two neighbours and refuse the ear if either lies strictly between the two sides. InCorner does this with two cross products and a strict comparison, so an edge lying along a side, as a bridge does, doesn't count.

I considered loosening InsideTriangle to strict comparisons instead, since that would also let a twin through. But it would let through every vertex on the edge of an ear as well. Points in the middle of a straight side would no longer hold back a triangle that covers them, and that would change results for outlines that work now. InsideTriangle is also public, so other code may rely on its answer for edges.

Tolerating twins creates one new situation. Two triangles meeting at a point, given as (0,0), (2,-1), (2,1), (0,0), (-2,1), (-2,-1), have six vertices but only two triangles' worth of area. Today every run of three vertices includes one copy of (0,0) and is refused, either by the other or by the area test, so Process returns false with nothing added. With the twin tolerated, 0, 1, 2 and 3, 4, 5 are clipped, and the vertices left are 0, 2, 3, 5. Those enclose nothing, and no further ear exists.

What remains there is a corner at vertex 2 whose neighbours, 0 and 3, are the same point. The path goes out and comes straight back, so dropping that corner and one of the two neighbours changes no area. I do this in the main loop before asking Snip. In the example it leaves two vertices, the loop ends, and Process returns true with two triangles. The same rule removes a zero-width spike, so its tip gets no triangle, which is right for something without area.

The bookkeeping stays sound. DropRepeats guarantees that neighbours differ, and clipping an ear with area cannot bring two equal points together. After a spike goes, the kept copy of the neighbour stands next to whatever followed the other copy, and those already differed. With three vertices left, u and w are themselves neighbours, so the spike case needs at least four. Removing the higher of the two positions first keeps the lower one valid when w has wrapped round to the start.

Because vertices can now vanish without producing a triangle, reaching fewer than three is no longer proof of success. An outline that only runs back and forth along a line could be used up entirely. Returning nTriangles > 0 keeps that a failure, and it also covers outlines with fewer than three vertices left once neighbouring repeats are gone.

For the failure path I remember the length of result before the first triangle and cut back to it when the counter runs out. Clearing the list would be wrong, because whatever the caller had in it beforehand must survive. Collecting triangles in a separate list would work too, but the comment about avoiding allocation suggests memory matters here, and RemoveRange costs nothing on success.

I compare coordinates exactly rather than with == on Vector2, which accepts points that are only very close. On a tiny outline that tolerance could merge real corners and alter a result that is fine today. The cost is that a closing point off by rounding is not recognised as a repeat. Without exact repeats, none of the new branches is taken, so the order of triangles stays as it is.

Tests should pin the closed square in both directions, a point doubled mid-outline, the two triangles meeting at a point, and a square bridged to a square hole, checking that the triangle areas add up to the outline's area. A plain outline should keep its exact index order. A failing outline, passed with a list that already holds entries, should return false and leave exactly those entries. One thing a caller could notice is that only one copy of a dropped repeat is referenced, which matters only if per-vertex data differs between the copies.

@@ -48,6 +48,53 @@
 		return ((aCROSSbp >=0.0f) && (bCROSScp >=0.0f) && (cCROSSap >=0.0f));
 	}
 
+	/* SamePoint --------------------------------------------------------------
+	*/
+	private static bool SamePoint (Vector2 a, Vector2 b) {
+		// Compared exactly: == on Vector2 also accepts points that are merely close, which could
+		// merge real corners of a very small outline.
+		return (a.x == b.x) && (a.y == b.y);
+	}
+
+	/* InCorner ---------------------------------------------------------------
+	*  true if the line from B to P runs strictly between the sides BA and BC of a convex,
+	*  counterclockwise corner A,B,C
+	*/
+	private static bool InCorner (Vector2 A, Vector2 B, Vector2 C, Vector2 P) {
+		float abCROSSbp = (B.x - A.x) * (P.y - B.y) - (B.y - A.y) * (P.x - B.x);
+		float bcCROSSbp = (C.x - B.x) * (P.y - B.y) - (C.y - B.y) * (P.x - B.x);
+
+		return (abCROSSbp > 0.0f) && (bcCROSSbp > 0.0f);
+	}
+
+	/* DropRepeats ------------------------------------------------------------
+	*  compacts V so that no entry lies on the same point as its neighbour, counting the last and
+	*  the first entry as neighbours; returns how many entries are still in use
+	*/
+	private static int DropRepeats ( ref List<Vector2> contour, ref List<int> V ) {
+		int kept = 0;
+
+		for (int i = 0; i < V.Count; i++) {
+			if ((kept > 0) && SamePoint(contour [V[i]], contour [V[kept-1]])) continue;
+			V[kept] = V[i];
+			kept++;
+		}
+
+		// A closed outline ends on the point it started from.
+		while ((kept > 1) && SamePoint(contour [V[kept-1]], contour [V[0]])) kept--;
+
+		return kept;
+	}
+
+	/* RemoveVertex -----------------------------------------------------------
+	*  closes the gap at position at, where only the first n entries of V are in use
+	*/
+	private static void RemoveVertex ( ref List<int> V, int at, int n ) {
+		for (int i = at, j = at+1; j < n; i++, j++) {
+			V[i] = V[j];
+		}
+	}
+
 	/* Snip -------------------------------------------------------------------
 	*/
 	public static bool Snip ( ref List<Vector2> contour, int u, int v, int w, int n, ref List<int> V ) {
@@ -68,9 +115,20 @@
 		// Only the first n entries of V are still in the polygon.
 		for (p=0;p<n;p++) {
 			if ((p == u) || (p == v) || (p == w)) continue;
-			float Px = contour [V[p]].x;
-			float Py = contour [V[p]].y;
-			if (InsideTriangle(Ax,Ay,Bx,By,Cx,Cy,Px,Py)) return false;
+			Vector2 P = contour [V[p]];
+
+			// A second visit to the point of u or w does not block the ear. An edge leading from
+			// there into the triangle has to end in it, and its other end is tested as well.
+			if (SamePoint(P, contour [V[u]]) || SamePoint(P, contour [V[w]])) continue;
+
+			// From the point of v an edge can leave through the new side u-w, so look where it goes.
+			if (SamePoint(P, contour [V[v]])) {
+				if (InCorner(contour [V[u]], P, contour [V[w]], contour [V[(p+1)%n]])) return false;
+				if (InCorner(contour [V[u]], P, contour [V[w]], contour [V[(p+n-1)%n]])) return false;
+				continue;
+			}
+
+			if (InsideTriangle(Ax,Ay,Bx,By,Cx,Cy,P.x,P.y)) return false;
 		}
 
 		return true;
@@ -78,7 +136,8 @@
 
 	/* Process --------------------------------------------------------------
 	*  
-	*  triangulate a contour/polygon into result, returns false on failure;
+	*  triangulate a contour/polygon into result, returns false on failure and leaves result as it was;
+	*  a point may occur more than once, as in a closed outline or one that is bridged to a hole;
 	*  counterClockwise is true if the contour is counterclockwise
 	*/
 	public static bool Process ( ref List<Vector2> contour, ref List<int> result, out bool counterClockwise) {
@@ -88,7 +147,8 @@
     	int n = contour.Count;
 		int nv = n;
 
-		// remove nv-2 Vertices, creating 1 triangle every time
+		// remove Vertices until fewer than 3 are left, creating 1 triangle every time, except for
+		// repeated points and corners that enclose nothing
 		int count = 2 * nv;   // error detection
 
     	// Fewer than three points returns false and leaves result untouched.
@@ -105,13 +165,15 @@
 		}
 
 		int nTriangles = 0;
-		int nVertices = n;
+		int nVertices = DropRepeats (ref contour, ref V);
+		int start = result.Count;   // on failure result is cut back to this length
 		int m = nVertices - 1;
 
 		while (nVertices > 2) {
 
 			/* error detection, if we fail then polygon is weird */
 			if (0 >= (count--)) {
+				result.RemoveRange (start, result.Count - start);
 				return false;
 			}
 
@@ -121,6 +183,18 @@
 			int vj = uj + 1;  if (nVertices <= vj) vj = 0;  m = vj;
 			int wj = vj + 1;  if (nVertices <= wj) wj = 0;
 
+			/* u and w on one point: the outline runs to v and straight back, enclosing nothing */
+			if ( SamePoint (contour [V[uj]], contour [V[wj]])) {
+				// Drop v and w without a triangle, the higher position first so the lower stays valid.
+				RemoveVertex (ref V, Mathf.Max (vj, wj), nVertices);
+				nVertices--;
+				RemoveVertex (ref V, Mathf.Min (vj, wj), nVertices);
+				nVertices--;
+
+				count = 2 * nVertices;
+				continue;
+			}
+
 			if ( Snip (ref contour, uj, vj, wj, nVertices, ref V)) {
 				/* output Triangle */
 				int a = V[uj];
@@ -136,9 +210,7 @@
 				nTriangles++;
 
 				/* remove v from list of remaining Vertices */
-				for (int i = vj, j = vj+1; j < nVertices; i++, j++) {
-					V[i] = V[j];
-				}
+				RemoveVertex (ref V, vj, nVertices);
 				nVertices--;
 
 				/* resest error detection counter  */
@@ -146,7 +218,8 @@
 			}
 		}
 
-		return true;
+		// An outline without any area can be used up without giving a triangle.
+		return nTriangles > 0;
 	}
 
 }
